The window that owns the tender offer list cannot choose which columns the list shows. Criterion columns appear only after the user ticks the checkbox, and the four price columns are always there, even when offers should be judged on quality first. Let the owner set both from code through two boolean properties, `ShowEvaluationMatrixDetails` and `ShowPrices`, before or after an article is loaded. The checkbox must follow the first property. By default prices are shown and criteria are not, as today. Only this list is affected, and the ranking column stays.

The list has two natural column groups besides its fixed part: one column per evaluation criterion, and the prices. Today only the first group is optional. `lShowEvaluationMatrixDetails` decides it, and its comment says that it mirrors the checkbox. The field is protected, so an owner that wants to open the window with the criteria already visible has no supported way to ask for that. The user has to tick the box each time.

The price group has no switch at all. `BuildListView` ends with four unconditional `_AddColumn` calls for `TenderArticlePrice`, `CurrencyCalculatedPrice`, `CorrectedPrice` and `LifeTimeCostPrice`. Judging quality before looking at prices is a common way to evaluate a tender, and this list cannot support it. The four calls sit together at the end of the method, just before `base.BuildListView()`, so making them conditional does not disturb the order of any other column.

I solve both with the same small mechanism: a protected flag that `BuildListView` reads, and a public property that changes the flag and then puts the change into effect. For the criteria the flag already exists and only the property is missing. For the prices I add `lShowPrices` next to it. I keep the naming positive in both cases, so that true always means that the columns are visible.

One alternative is to filter inside `_AddColumn` and skip every column whose `cType` is "Price". That looks compact, but `_AddColumn` is public and virtual, and its job is to keep the four column arrays at the same length. A subclass that adds its own price column through it would silently lose that column. A condition in `BuildListView` covers exactly the four columns this window owns and leaves `_AddColumn` as a plain append.

Another alternative is a second checkbox for the prices. I decide against it because the choice belongs to the owner: if the point is to judge quality without seeing prices, a control in the same window that brings them back defeats the purpose. It would also need a caption text and room in the window layout. A property leaves the owner free to offer its own control if it wants one.

The default of `lShowPrices` has to be true, otherwise every existing use of the window would lose four columns. I set it in the field initializer and not in the constructor body. A C# field initializer runs before the base constructor, so the value is already right if the base class happens to build the columns while it is being constructed. An assignment in the constructor body would come too late for that case.

The `ShowEvaluationMatrixDetails` setter must also update the checkbox. If it changed only the flag, the list would show criterion columns beside an unticked box, and the user's next click would tick the box and change nothing. So the setter writes the flag first and then `oShowEvaluationMatrixDetailsCB.Value`. Setting a check state from code normally raises no click. Should one arrive anyway, the flag already has the new value, so the outcome would be the same and would only cost an extra refresh.

Both setters return without doing anything when the value does not change. This matters because a refresh is not free of side effects: according to its summary, `Refresh` notifies the owner with `_SaveEvaluation` before the base refresh. An owner that assigns true to `ShowPrices` on a new window should not trigger a save for a state that already holds.

When the value does change, `_ApplyColumnOptions` decides whether to refresh. With no item loaded it does nothing, because there are no rows to show and no evaluation worth saving. The flag simply waits, and the next `Load` builds the columns from it. With an item loaded it calls `Refresh`. Calling `Load` directly with a forced reload would avoid the save notice, but it might replace offered articles whose evaluation has not been saved yet, so I prefer the path that saves first. This relies on the base refresh coming back through `BuildListView`, which is probably so, since the checkbox depends on the same thing, but it still has to be checked.

There is one re-entrant case. The owner could change an option while it handles `_SaveEvaluation`, when `lRefreshing` is already set. A nested `Refresh` would send the notification again and clear `lRefreshing` while the outer one is still working, and `_UpdateItem` would then start to let update notices through too early. So `_ApplyColumnOptions` also stays quiet while `lRefreshing` is true. The base refresh of the outer call still follows and picks up the new flag.

Take a matrix with three criteria and the details switched on. Under the present lines the list always has sixteen columns: the supplier, three criteria and twelve fixed ones. Under the new lines it still has sixteen while `ShowPrices` is true, and setting it to false gives twelve, ending with `ManufacturerName`. With the details off, the counts are thirteen with prices and nine without. The base class should cope with the shorter arrays, since the number of criteria already makes their length vary. The summary of `BuildListView` states the old count, so I bring it in line.

A test should pin down the column names and their order for the four combinations of the two flags, with equal lengths of all four arrays. It should check that a new window reports `ShowPrices` as true and `ShowEvaluationMatrixDetails` as false, and that setting the latter also changes the checkbox value. It should count `_SaveEvaluation` notices: none when a property is set before an item is loaded or to its current value, and one when it changes on a loaded window. `EvaluationSum` stays in every combination. If the ranking itself reflects prices, an owner that wants a strictly price-blind view has to take that into account.

@@ -1,6 +1,7 @@
 /*
  * Lists the supplier offers for one tender article, one row per offered article. A checkbox adds
- * one column per evaluation matrix criterion. Load rebuilds the columns from the tender article
+ * one column per evaluation matrix criterion. The owner can set the same option from code, and
+ * can also leave out the price columns. Load rebuilds the columns from the tender article
  * before filling the rows. Refresh asks the owner to save the evaluation and ignores item updates
  * while it runs.
  */
@@ -23,6 +24,11 @@
     /// added.
     /// </summary>
     protected bool lShowEvaluationMatrixDetails;
+    /// <summary>
+    /// Read by BuildListView to decide whether the price columns are added. It is set in the
+    /// initializer, so it already holds while the base constructor runs.
+    /// </summary>
+    protected bool lShowPrices = true;
     protected VO.CheckBox oShowEvaluationMatrixDetailsCB;
 
     /// <summary>
@@ -36,6 +42,47 @@
         RT.AAdd(this.aListViewColumType, cType);
     }
 
+    /// <summary>
+    /// Shows or hides the criterion columns from code. The checkbox is set to the same value, so
+    /// the user sees the current state and can still change it.
+    /// </summary>
+    public virtual bool ShowEvaluationMatrixDetails
+    {
+        get
+        {
+            return this.lShowEvaluationMatrixDetails;
+        }
+        set
+        {
+            if (this.lShowEvaluationMatrixDetails != value)
+            {
+                this.lShowEvaluationMatrixDetails = value;
+                this.oShowEvaluationMatrixDetailsCB.Value = value;
+                this._ApplyColumnOptions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the four price columns of this list. They are shown by default. The ranking
+    /// column is not affected.
+    /// </summary>
+    public virtual bool ShowPrices
+    {
+        get
+        {
+            return this.lShowPrices;
+        }
+        set
+        {
+            if (this.lShowPrices != value)
+            {
+                this.lShowPrices = value;
+                this._ApplyColumnOptions();
+            }
+        }
+    }
+
     public override void _UpdateItem(DBRecord oItem, __Symbol sAction)
     {
         if (!this.lRefreshing)
@@ -46,8 +93,9 @@
 
     /// <summary>
     /// Clears all columns and arrays, then rebuilds them: supplier first, then one column per
-    /// criterion when details are shown, then twelve fixed columns. A matrix with three criteria
-    /// therefore gives sixteen columns. oItem must already hold a TenderArticle, which Load sets
+    /// criterion when details are shown, then eight fixed columns, then four price columns when
+    /// prices are shown. A matrix with three criteria therefore gives sixteen columns, or twelve
+    /// without prices. oItem must already hold a TenderArticle, which Load sets
     /// before calling this.
     /// </summary>
     public override void BuildListView(params __Usual[] a)
@@ -85,10 +133,13 @@
         _AddColumn("ModelName", Language.GetLang("LANG_MODEL") + ":", 15, "");
         _AddColumn("Fabricate", Language.GetLang("LANG_MANUFACTURE") + ":", 10, "");
         _AddColumn("ManufacturerName", Language.GetLang("LANG_MANUFACTURER") + ":", 10, "");
-        _AddColumn("TenderArticlePrice", Language.GetLang("LANG_BUDGET_PRICE") + ":", 8, "Price");
-        _AddColumn("CurrencyCalculatedPrice", Language.GetLang("LANG_UNIT_PRICE") + ":", 7, "Price");
-        _AddColumn("CorrectedPrice", Language.GetLang("LANG_CORRECTED_UNIT_PRICE") + ":", 10, "Price");
-        _AddColumn("LifeTimeCostPrice", Language.GetLang("LANG_LIFETIME_COST") + ":", 10, "Price");
+        if (this.lShowPrices)
+        {
+            _AddColumn("TenderArticlePrice", Language.GetLang("LANG_BUDGET_PRICE") + ":", 8, "Price");
+            _AddColumn("CurrencyCalculatedPrice", Language.GetLang("LANG_UNIT_PRICE") + ":", 7, "Price");
+            _AddColumn("CorrectedPrice", Language.GetLang("LANG_CORRECTED_UNIT_PRICE") + ":", 10, "Price");
+            _AddColumn("LifeTimeCostPrice", Language.GetLang("LANG_LIFETIME_COST") + ":", 10, "Price");
+        }
         base.BuildListView();
     }
 
@@ -178,6 +229,19 @@
     }
 
     /// <summary>
+    /// Puts a changed column option into effect. Without a loaded item nothing is done, because
+    /// Load builds the columns from the current options. A running Refresh is not nested: when the
+    /// owner changes an option during _SaveEvaluation, the base refresh still follows.
+    /// </summary>
+    protected virtual void _ApplyColumnOptions()
+    {
+        if (!this.lRefreshing && !RT.Empty(this.oItem))
+        {
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
     /// The flag is set around both the owner's _SaveEvaluation notification and the base refresh,
     /// so update notices in between are dropped.
     /// </summary>
